The depth sorter can only put lower or further-left objects in front: a higher position always gives a lower sorting order. Some scenes need the reverse, where objects higher up or further right are drawn in front. Today that needs a separate script, so an option to invert the order is wanted.

Today the order is computed as `_OriginOrder - depth / _Precision + _OriginOffset`, where `depth` is the x or y of the chosen origin point. The minus sign is fixed, so a larger depth always gives a smaller order. The header comment promises exactly that: lower down, or further left, is drawn in front. There is no setting that flips this, so a layout that needs the opposite rule cannot use this component.

I will add a serialized boolean, `_InvertOrder`, defaulting to false. When it is set, the depth is negated right after the axis is picked, before the division and offset. The code suggests one other way to get the same result: entering a negative `_Precision`. That works by accident, though. Precision reads as a step size, and a negative step would confuse anyone reading the inspector. A named switch states the intent. Negating `depth` rather than rewriting the formula keeps the single `sortingOrder` assignment as it is, and `_OriginOrder` and `_OriginOffset` keep their meaning in both modes.

With OriginOrder 100, Precision 1, offset 0 and y 2.5, the present lines give (int)97.5 = 97, and the new lines give the same when the flag is off. With the flag on, they give (int)102.5 = 102. With Precision 0.1, the result is 75 without the flag and 125 with it. The depth is negated before the division, so the cast still truncates the final sum exactly as before. The default-origin branch, which uses `transform.position`, and the X-axis choice both pass through the same negation, so inversion applies in every origin and axis case. Scenes that build the component in code and set only `_RunOnlyOnce` by its field name keep their current behaviour, because the new field defaults to false.

The header comment and the worked-example comment both state the fixed direction, so both need to mention the inverted case. A test should place two sorters at different heights and check that turning the flag on swaps which one has the higher `sortingOrder`. It should also check the 102 value for the example above.

@@ -1,7 +1,7 @@
 /*
  * Sets a renderer's sorting order from its position along one axis, so that objects lower down, or
- * further left, are drawn in front. The order is recomputed at most every 0.1 seconds, or only
- * once at Start.
+ * further left, are drawn in front, or the reverse when the order is inverted. The order is
+ * recomputed at most every 0.1 seconds, or only once at Start.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 
     [SerializeField]
     private SortingAxis _SortingAxis = SortingAxis.Y;
+
+    // When set, a higher depth gives a higher order, so objects higher up, or further right, are
+    // drawn in front.
+    [SerializeField]
+    private bool _InvertOrder = false;
 
     private Renderer _Renderer;
     private readonly float _UpdateFrequency = 0.1f;
@@ -75,8 +80,12 @@
                     break;
             }
             var depth = _SortingAxis == SortingAxis.X ? positionV2.x : positionV2.y;
-            // A higher depth gives a lower order. With OriginOrder 100, Precision 1, offset 0 and
-            // y 2.5, the order is (int)97.5 = 97; with Precision 0.1 it is 75.
+            if(_InvertOrder) {
+                depth = -depth;
+            }
+            // A higher depth gives a lower order, or a higher one when _InvertOrder is set. With
+            // OriginOrder 100, Precision 1, offset 0 and y 2.5, the order is (int)97.5 = 97, or
+            // (int)102.5 = 102 inverted; with Precision 0.1 it is 75, or 125 inverted.
             _Renderer.sortingOrder = (int)(_OriginOrder - depth / _Precision + _OriginOffset);
         }
     }
